Loading quote components for a set of quotes always returns every component row on those quotes. When only certain part numbers matter, callers have to pull everything and throw most of it away, which on large quote sets wastes time and memory.

Both the single-query and the paged lookup by quote number should optionally accept a list of part numbers and return only matching rows. Blank entries in that list should be ignored. Leaving the list out, or passing one with nothing usable in it, must behave exactly as today.

There are two loaders that take a list of quote numbers. The first, GetAllPDQuoteComponents(tableName, quoteNumbers), joins one equality test per quote with " OR " into whereClause. It runs "SELECT * FROM [db].[dbo].[table] WHERE " followed by that clause. The second, GetAllPDQuoteComponentsByChunks, builds a baseQuery of the form "... WHERE QuoteNumber IN (...)". It pages through the result by appending "ORDER BY QuoteNumber, ID OFFSET n ROWS FETCH NEXT chunkSize ROWS ONLY". Both map each row into an OrderComponents with ID, QuoteNumber, PartNumber and Components, and group the results by quote number. Neither can narrow by part number, even though PartNumber is a column they already read.

The cost lands on callers. A caller that only cares about a few parts on a set of quotes has to load every component row on those quotes and then filter in memory. The paged loader exists because result sets can be large, yet it still fetches rows that will be discarded. The cheap place to filter is the WHERE clause the database already evaluates.

I will add an optional trailing parameter, List<string> partNumbers = null, to both quote-list methods. Making it optional with a null default keeps every existing call compiling and returning what it returns today. That includes the component analysis code, which calls GetAllPDQuoteComponents with a table name and a quote list. I am deliberately not adding the parameter to the single-argument GetAllPDQuoteComponents(string tableName). Its signature would become (string, List<string>), which clashes with the existing overload that takes a quote list. A call passing a List<string> would become ambiguous or bind to the wrong method. That overload stays as it is.

Building the fragment goes into one small private helper, BuildPartNumberFilter, so both methods share it. When the list is null, or holds only null or whitespace entries, it returns an empty string, and the query text is then unchanged in meaning. Otherwise it trims each entry, drops duplicates case-insensitively and quotes each value. It doubles single quotes, the same way both methods already treat quote numbers. It returns " AND PartNumber IN (...)". Matching the existing escaping keeps the style consistent. An IN list reads better than another chain of OR terms.

In the OR-based method, the existing whereClause has to be wrapped in parentheses before the AND is appended. Otherwise "QuoteNumber = 'Q1' OR QuoteNumber = 'Q2' AND PartNumber IN (...)" would parse as Q1 rows of any part, plus Q2 rows with the right part, because AND binds tighter than OR. Without a part filter the parentheses are harmless: "WHERE (QuoteNumber = 'Q1' OR QuoteNumber = 'Q2')" selects the same rows as the unparenthesised form. In the paged method there is no precedence issue, because the quote condition is a single IN. The fragment simply follows the closing parenthesis of that IN. The ORDER BY and OFFSET/FETCH suffix is still appended after the whole baseQuery, so paging keeps working over the narrowed set.

Take quotes Q1 and Q2 with no part list. The first method issues "... WHERE (QuoteNumber = 'Q1' OR QuoteNumber = 'Q2')". That returns the same rows as the present "... WHERE QuoteNumber = 'Q1' OR QuoteNumber = 'Q2'". Now add a part list of " PN-1 " and "pn-1". The helper trims and de-duplicates it to a single entry, and the query becomes "... WHERE (QuoteNumber = 'Q1' OR QuoteNumber = 'Q2') AND PartNumber IN ('PN-1')". The paged method with the same inputs produces "... WHERE QuoteNumber IN ('Q1','Q2') AND PartNumber IN ('PN-1') ORDER BY QuoteNumber, ID OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY" on its first page. A part value such as O'Neil-3 becomes 'O''Neil-3' in the list.

There are a few edge cases. An empty quote list already produces invalid SQL in both methods, because there is nothing after WHERE or nothing inside IN. The exception is caught and the methods return null. That stays the same: "WHERE ()" fails the same way, and the part filter does not mask it. The de-duplication is case-insensitive. The database's PartNumber comparison is probably case-insensitive under a typical collation too, so collapsing "PN-1" and "pn-1" only avoids redundant list entries. If the collation is case-sensitive, one spelling would be dropped. That is worth checking against the table.

The mapping loops, the grouping into the dictionary, the catch blocks and their messages, and the null-on-error return all stay exactly as they are. Only the query strings and the signatures change. Nothing about the connection or the table name handling changes either.

A test should pin down four things. First, a null or empty part list leaves the returned dictionary identical to today's for the same quotes. Second, a list with a single part returns only rows with that part, and never rows from other parts on quotes in the OR chain; that is the precedence case. Third, a list of only whitespace entries behaves like no filter. Fourth, with a part filter and a small chunkSize, the paged method still walks every page and returns the same set as the single-query method.

@@ -81,7 +81,7 @@
             return result;
         }
 
-        internal static Dictionary<string, List<OrderComponents>> GetAllPDQuoteComponents(string tableName, List<string> quoteNumbers)
+        internal static Dictionary<string, List<OrderComponents>> GetAllPDQuoteComponents(string tableName, List<string> quoteNumbers, List<string> partNumbers = null)
         {
             Dictionary<string, List<OrderComponents>> result = new Dictionary<string, List<OrderComponents>>();
 
@@ -94,7 +94,8 @@
                     using (sqlConnection)
                     {
                         string whereClause = string.Join(" OR ", quoteNumbers.Select(q => $"QuoteNumber = '{q?.Replace("'", "''")}'"));
-                        string query = $"SELECT * FROM [{_DBDC}].[dbo].[{tableName}] WHERE {whereClause}";
+                        string partFilter = BuildPartNumberFilter(partNumbers);
+                        string query = $"SELECT * FROM [{_DBDC}].[dbo].[{tableName}] WHERE ({whereClause}){partFilter}";
 
                         using (SqlCommand cmd = new SqlCommand(query, sqlConnection))
                         {
@@ -132,7 +133,7 @@
             return result;
         }
 
-        internal static Dictionary<string, List<OrderComponents>> GetAllPDQuoteComponentsByChunks(string tableName, List<string> quoteNumbers, int chunkSize = 100)
+        internal static Dictionary<string, List<OrderComponents>> GetAllPDQuoteComponentsByChunks(string tableName, List<string> quoteNumbers, int chunkSize = 100, List<string> partNumbers = null)
         {
             Dictionary<string, List<OrderComponents>> result = new Dictionary<string, List<OrderComponents>>();
 
@@ -145,7 +146,8 @@
                     using (sqlConnection)
                     {
                         string joined = string.Join(",", quoteNumbers.Select(q => $"'{q?.Replace("'", "''")}'"));
-                        string baseQuery = $"SELECT * FROM [{_DBDC}].[dbo].[{tableName}] WHERE QuoteNumber IN ({joined})";
+                        string partFilter = BuildPartNumberFilter(partNumbers);
+                        string baseQuery = $"SELECT * FROM [{_DBDC}].[dbo].[{tableName}] WHERE QuoteNumber IN ({joined}){partFilter}";
 
                         int offset = 0;
                         int totalProcessed = 0;
@@ -197,6 +199,25 @@
         }
 
 
+        // Builds an optional " AND PartNumber IN (...)" fragment; returns an empty string when there is nothing to filter on
+        private static string BuildPartNumberFilter(List<string> partNumbers)
+        {
+            if (partNumbers == null)
+                return string.Empty;
+
+            List<string> cleaned = partNumbers
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (cleaned.Count == 0)
+                return string.Empty;
+
+            string joined = string.Join(",", cleaned.Select(p => $"'{p.Replace("'", "''")}'"));
+            return $" AND PartNumber IN ({joined})";
+        }
+
         public static void KillApp()
         {
             Process.GetCurrentProcess().Kill();
